The mini chat strip should always show the newest five readable lines, but today it does not. Lines that arrive before the strip is built are lost. When several lines arrive in one frame, the strip grows past five rows and never shrinks back. A guild line sent to a player outside a faction pushes out a real line and leaves an empty row. Early lines should appear, up to the newest five, once the strip exists. Bursts should settle at five rows, and hidden guild lines should leave the strip untouched. Players rely on this strip to follow chat.

I start from what the strip promises: a short list of recent chat with the newest line first. RefreshUI is the one way in. It takes a ChatContent, makes a row object called SContent, places it as the first child of MiniUITable and fills it through MiniContentView. Chackchillnum is meant to keep the list short. Three separate paths in these lines break that promise, and all three concern which lines end up as rows, so I treat them as one piece of work.

The first path is the guard at the top of RefreshUI. When MiniUITable is null the method returns and the line is gone. That state is real: ChatManager adds the component and then calls InitMiniChatUI, and it has another place that calls InitMiniChatUI as well, so the component can probably live for a while without a table. Whatever arrives in that window never reaches the player through this strip.

The second path is the trimming. Chackchillnum runs before a row is added, and when childCount is above 4 it calls Destroy on the last child. Unity carries out Destroy at the end of the frame, so until then the doomed row is still a child and is still last. A second line in the same frame finds that same row, destroys it again to no effect, and adds its own row on top.

Take a strip with rows A to E, A being the newest, and let F and G arrive in one frame. For F, childCount is 5, so E is marked and F goes in, giving 6 children. For G, childCount is 6, the last child is still E, and G makes 7. When the frame ends only E goes, leaving G, F, A, B, C and D. That is six rows, and because each later call removes one and adds one, the strip never comes back to five.

A burst into an empty strip shows it more sharply. With eight lines in one frame, the first five find counts 0 to 4 and remove nothing. The sixth, seventh and eighth all mark the very first row. Seven rows survive the frame. A later quiet minute does not help, since a single removal per line can only hold the count where it is.

The third path is the faction check. A line of type 4 for a player outside a faction makes the method return, but by then Chackchillnum has already run and the SContent object already hangs under the table with an uninitialised MiniContentView. With five real rows on the strip, such a line costs the oldest one and puts an empty row in first place. Since the return also comes before Reposition, the empty row counts as a child without that call laying anything out.

For the early lines I keep a small list, waitingChat, and let InitMiniChatUI show it as its last step before returning. The list holds at most MaxChatRows entries, dropping the oldest, because anything beyond five would be trimmed at once anyway. If seven lines arrive early, lines three to seven are kept. They are added oldest first, and each becomes the first child, so the order matches what live arrival would have given.

I considered sending every line through a queue and draining it once per frame, which would also cure the burst. It would delay every line and read the ChatContent some time after the call, when other code could have altered it. Only lines that have no table to go to need to wait, so I keep the normal path immediate and confine the deferral to that case.

For trimming I also considered a separate list of row objects. That creates a second record of the same thing, and it goes wrong if a row ever disappears by another route. The children of the table are already the truth, provided a removed row stops being a child straight away. So Chackchillnum now deactivates the last row, sets its parent to null and then destroys it. childCount falls at once, and a while loop can trust it.

With that, the A to E example comes out right. F makes 6 children, which exceeds 5, so E is detached and the count is 5 again. G makes 6, D is detached, and the strip holds G, F, A, B and C. Trimming moves to after the row is filled, so the bound is simply more than MaxChatRows. Should filling a row ever throw, that row would sit untrimmed, but the loop on the next line removes however many are over.

The faction rule moves into IsHiddenChatLine and is asked before any row exists. A hidden line now returns with the table untouched. Held lines are judged by the same rule on arrival, so a line that will never be shown cannot take one of the five waiting places. If faction data loads late, a guild line could be judged too early. That is the same moment at which a built strip judges it, so I keep one rule for both.

Two existing behaviours I leave deliberately. Types 7 and 8 are still rewritten to 0 on the caller's own object, with the old value passed on as blateType, because other readers of that object may depend on it. A held line goes through the same rewrite when it is finally shown. An object that is not a ChatContent still throws once the table exists, and is still ignored quietly before that, which is why HoldChatLine checks for null.

The background collider needs care. It is switched off once a row exists, and that now happens in LayoutChatRows, which both RefreshUI and the held lines go through. Showing held lines therefore reads the BoxCollider during the build. It is probably added along with the click handler when the sprite is created, but I want to confirm that in UICreate. It also still has to be checked that ChatManager does not resend recent chat after building the strip, or early lines would appear twice.

A test should pin the row count and the order. Eight lines in one frame on an empty strip must leave five rows with the eighth first, both within that frame and after it. Seven lines before InitMiniChatUI must give rows for lines seven down to three. A type 4 line for a player outside a faction must leave five existing rows exactly as they were, and for a faction member it must still appear.

@@ -6,7 +6,7 @@
  * the other methods that touch the icons expect it to have run first. Notification icons are added
  * to btnlist in creation order, and most visibility changes end in Updatebtnlistbos, which packs
  * the visible ones into two rows. RefreshUI puts each incoming ChatContent at the top of a UITable
- * and removes the oldest row once more than four exist.
+ * that keeps the newest five, and holds lines that come before InitMiniChatUI has built it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
     private UISprite TeamIcon;
     private UISprite MailNewIcon;
     private UITable MiniUITable;
+    /// <summary>
+    /// Most rows the strip keeps, and most lines held while the table does not exist yet.
+    /// </summary>
+    private const int MaxChatRows = 5;
+    /// <summary>
+    /// Lines that came before InitMiniChatUI built the table, oldest first.
+    /// </summary>
+    private List<ChatContent> waitingChat = new List<ChatContent>();
 	public UISprite miniChatBG;
     private UISprite MailIcon;
     private UISprite BtnfIcon;
@@ -207,7 +215,7 @@
         FateIcon.transform.localScale = new Vector3(0.6f, 0.6f);
         btnlist.Add(FateIcon.gameObject);
 
-		// The chat background. Its click opens the full chat until RefreshUI disables its
+		// The chat background. Its click opens the full chat until LayoutChatRows disables its
 		// collider.
 		miniChatBG = UICreate.createUISprite(go, "renwuzhuizong", 0, -25, onClick, null);
 		miniChatBG.name = "miniChatBG";
@@ -231,7 +239,7 @@
         panel.clipSoftness = new Vector2(4, 4);
         panel.clipRange = new Vector4(0, -5, miniChatBG.width, miniChatBG.height);
 
-        // A single-column table growing upward: RefreshUI inserts each new row as the first child,
+        // A single-column table growing upward: AddChatRow inserts each new row as the first child,
         // so the newest line appears at the top.
         GameObject MiniGo = new GameObject();
         MiniGo.name = "MiniGo";
@@ -287,6 +295,8 @@
         effect3.transform.localPosition = new Vector3(0f, 4.5f, 0f);
         // Sets the strong button's first visibility from the current function list.
         StartStrongButton();
+        // Last, so the lines that came early meet a finished strip.
+        ShowWaitingChat();
         return go;
     }
 
@@ -546,14 +556,61 @@
     }
 
     /// <summary>
-    /// obj is expected to be a ChatContent. For any other object the cast gives null, and the reads
-    /// of its fields below would throw.
+    /// Shows a chat line, or holds it while the table does not exist. obj is expected to be a
+    /// ChatContent; any other object is ignored before the table exists and throws afterward.
     /// </summary>
     internal void RefreshUI(object obj)
     {
-        if (MiniUITable == null) return;
-        Chackchillnum();
         ChatContent newcontent = obj as ChatContent;
+        if (MiniUITable == null)
+        {
+            HoldChatLine(newcontent);
+            return;
+        }
+        // Decided before a row is made, so a hidden line neither adds a row nor pushes one out.
+        if (IsHiddenChatLine(newcontent)) return;
+        AddChatRow(newcontent);
+        LayoutChatRows();
+    }
+
+    /// <summary>
+    /// Type 4 lines are not shown to players outside a faction.
+    /// </summary>
+    private bool IsHiddenChatLine(ChatContent newcontent)
+    {
+        return newcontent.type == 4 && !FactionManager.GetInstance().Isinfaction();
+    }
+
+    /// <summary>
+    /// Keeps only as many lines as the strip can show, dropping the oldest.
+    /// </summary>
+    private void HoldChatLine(ChatContent newcontent)
+    {
+        if (newcontent == null || IsHiddenChatLine(newcontent)) return;
+        waitingChat.Add(newcontent);
+        if (waitingChat.Count > MaxChatRows)
+            waitingChat.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Adds the held lines oldest first, so the newest ends up as the first row.
+    /// </summary>
+    private void ShowWaitingChat()
+    {
+        if (waitingChat.Count == 0) return;
+        for (int i = 0; i < waitingChat.Count; i++)
+        {
+            AddChatRow(waitingChat[i]);
+        }
+        waitingChat.Clear();
+        LayoutChatRows();
+    }
+
+    /// <summary>
+    /// Builds one row and trims the list; the caller lays the rows out afterward.
+    /// </summary>
+    private void AddChatRow(ChatContent newcontent)
+    {
         GameObject resitem = new GameObject();
         resitem.name = "SContent";
         resitem.transform.parent = MiniUITable.transform;
@@ -569,41 +626,37 @@
         {
             newcontent.type = 0;
         }
-        if (newcontent.type == 4 && !FactionManager.GetInstance().Isinfaction())
-            return;
         SecondView.InitMiniContentView(newcontent.type, newcontent.content, newcontent.sourName, newcontent.subType, newcontent.kind, blateType);
+        Chackchillnum();
+    }
+
+    private void LayoutChatRows()
+    {
         // Sets the flag and also calls Reposition, so the rows are laid out now as well as on the
         // table's next update.
         MiniUITable.repositionNow = true;
         MiniUITable.Reposition();
-        if (MiniUITable != null)
-        {
-            if (MiniUITable != null)
-            {
-                if (MiniUITable.transform.childCount > 0)
-                {
-                    // Once any row exists, the background no longer receives taps, so onClick
-                    // stops opening chat from here.
-                    miniChatBG.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
-        }
-
-    }
-    /// <summary>
-    /// Runs before a row is added. With 5 or more rows it destroys the last child, which is the
-    /// oldest, so the list stays short.
+        if (MiniUITable.transform.childCount > 0)
+        {
+            // Once any row exists, the background no longer receives taps, so onClick
+            // stops opening chat from here.
+            miniChatBG.GetComponent<BoxCollider>().enabled = false;
+        }
+    }
+    /// <summary>
+    /// Runs after a row is added and removes the last child, which is the oldest, until no more
+    /// than MaxChatRows are left.
     /// </summary>
     private void Chackchillnum()
     {
-        if (MiniUITable == null)
-            return;
-        int chidrennum = MiniUITable.transform.childCount;
-        if (chidrennum > 4)
-        {
-            GameObject destorptgw = MiniUITable.transform.GetChild(chidrennum - 1).gameObject;
-            Destroy(destorptgw);
-            MiniUITable.repositionNow = true;
+        while (MiniUITable.transform.childCount > MaxChatRows)
+        {
+            Transform oldest = MiniUITable.transform.GetChild(MiniUITable.transform.childCount - 1);
+            // Destroy waits for the end of the frame, so the row is detached first; otherwise it
+            // would still be counted when more lines come in the same frame.
+            oldest.gameObject.SetActive(false);
+            oldest.parent = null;
+            Destroy(oldest.gameObject);
         }
     }
 
